Several things in the turtle runner change the game speed, and each of them writes Time.timeScale directly, so they overwrite each other. A correct answer in a 70% swamp speeds the game up to half speed and then sets it to full speed while the turtle is still in the mud. Leaving a swamp during the answer slow-motion cuts the slow-motion short. Two quick correct answers end the second one early. The game speed should always follow the slowest effect still active, and the game should return to normal speed only when none remain.

Today three places decide the game speed on their own. Slowdown sets Time.timeScale to 0.5 or 0.3 when the feet enter swamp ground. BackToNomalSpeed sets it to 1 when they leave. TriggerAswear sets it to 0.5 for a correct answer, waits 0.25 scaled seconds, and then sets it to 1. None of them knows about the others, so whichever runs last wins, even when another effect is still active.

The worst case is a correct answer inside a Slow70 swamp. The swamp has set 0.3. The answer raises it to 0.5, which actually speeds the player up. After 0.25 scaled seconds, which is 0.5 real seconds at 0.5, the answer sets 1. The turtle is still in the swamp and isSwamped is still true, so FixedUpdate will not call Slowdown again. The player keeps running at full speed with the mud animation and the "runinmud" footsteps until the swamp ends and BackToNomalSpeed sets 1 again. A Slow50 swamp has the same problem: the answer keeps 0.5 during its window and then gives up the swamp slow.

The opposite order fails too. If the feet leave a swamp during an answer's slow-motion, BackToNomalSpeed forces 1 at once and the rest of the answer window runs at full speed. A third case involves only answers. Answer A arrives at time t and answer B arrives 0.2 scaled seconds later. A's coroutine sets 1 at t+0.25, so B's slow-motion lasts only 0.05 seconds. B's own coroutine then sets 1 again at t+0.45, which does nothing.

The root cause is that the time scale is treated as a value each effect owns alone, when it is really shared. I want each effect to say what speed it needs under its own key, and the player to compute the real Time.timeScale from all keys still registered. I keep those keys in a Dictionary<string, float>, which System.Collections.Generic already provides. There are two keys, one for the swamp and one for the answer. A single ApplyTimeScale walks the dictionary, takes the smallest value with 1 as the starting point, and writes that to Time.timeScale. I also copy it to a serialized field so the result shows in the inspector, the same way the file already shows isGrounded and the other state bools.

Minimum is the right rule, not product. A product would turn a Slow70 swamp plus an answer into 0.15, which is a new speed nobody designed. Minimum keeps the speeds the game already uses, 0.5 and 0.3, and makes sure an answer never speeds the player up inside a swamp. I also considered letting the answer save the previous Time.timeScale and restore it afterwards. That breaks whenever the swamp changes during the answer window, because the saved value is stale by the time it is restored. A registry has no stale state.

Slowdown keeps its branching on slowDown and its animations. It now registers the swamp key with 0.5 or 0.3 instead of writing Time.timeScale. SlowDownType.None still registers nothing and only changes the footsteps, as before. BackToNomalSpeed removes the swamp key and reapplies. It always reapplies, even when no key was registered. That way, with no other source active, it still ends with Time.timeScale at 1, just as the current unconditional assignment does. Its mid-jump branch for the run animation and footsteps stays as it is. Both methods are public and keep their names.

TriggerAswear keeps its order: particle, slow-down, GetAnswear, wait. Wrong answers still finish after one frame. For the wait, I record an end time in scaled time, Time.time plus 0.25. The coroutine then yields until Time.time reaches it. A second correct answer during the window moves the end time forward and then stops, because a flag shows a wait loop is already running. That loop picks up the later end time and removes the answer key once. I keep 0.5 and 0.25 as constants rather than serialized fields, so no new settings appear on existing prefabs.

I keep scaled time on purpose, the same as the current WaitForSeconds. If the manager probably pauses by setting the time scale to 0, a real-time wait could end during the pause and write a non-zero scale back. A scaled wait does not advance while paused, which is the same protection the current code has. The cost is that the answer's real length now depends on the combined scale. At 0.5 it is about 0.5 real seconds, as today. Inside a Slow70 swamp it is 0.25 / 0.3, about 0.83 real seconds. That is the honest result of "0.25 game seconds at the slowest active speed", and I will say so in the comment.

With the change, the Slow70 case runs as follows. Entering the swamp registers 0.3, so the scale is 0.3. The answer registers 0.5, and the minimum stays 0.3. When the answer ends, the scale is still 0.3. Leaving the swamp removes the last key, so the scale is 1. In the reverse case, an answer is at 0.5 and the feet leave a Slow50 swamp. The swamp key goes away, the answer key keeps 0.5, and the answer then finishes normally at its own end time. In the double-answer case, the end moves from t+0.25 to t+0.45. The game runs at half speed the whole time and returns to 1 once.

Disabling the object is an edge case. When the player is deactivated, its coroutines probably stop. A running answer loop would then never remove its key, and Time.timeScale would stay slow for the rest of the scene. I add OnDisable to clear the registry, reset the answer flag, and write 1 if anything was registered. I write 1 only in that case, so disabling a player that slowed nothing does not touch a scale someone else may have set. OnDisable also resets isSwamped. If the player is enabled again while standing in mud, the swamp edge in FixedUpdate then fires again and registers the swamp key, instead of assuming a slow-down that was just cleared.

Nothing outside the player changes. The manager's calls to isMoving, PlayAnim, Jump, CantJump, JumToTheBoad and timeDelayShowPopup behave exactly as before. The stun, hazard audio and boat-jump coroutines still use scaled waits, and I leave them alone, because this task is only about who owns the speed. Some comments are now wrong and need mending: the header, the Slowdown and BackToNomalSpeed comments, the TriggerAswear comment about half speed, and the FixedUpdate note on swamp edges. All of them should describe registering a source rather than setting the time scale.

A test should pin down four things. First, a correct answer inside a Slow70 swamp leaves Time.timeScale at 0.3 during the answer, and still at 0.3 after it. Second, leaving a swamp while the answer is active keeps 0.5 until the answer's end time and then gives 1. Third, two answers 0.2 scaled seconds apart give one continuous half-speed stretch that ends 0.25 after the second. Fourth, with SlowDownType.None nothing but the answer ever changes the scale. A last check is that deactivating the player mid-answer leaves Time.timeScale at 1.

The swamp edge logic in FixedUpdate stays as it is. Edges still call Slowdown and BackToNomalSpeed once per transition, and only what those two methods do with the scale changes. The Update landing check, which skips the run animation while isSwamped, is also untouched. A swamp that is still active after an answer now still looks and sounds like a swamp and runs at swamp speed, so the animation, the sound and the speed finally agree.

@@ -3,7 +3,9 @@
  * contact with circles at feetPos, and the trigger callbacks react to hazards, coins, enemies,
  * answers, bridges and the end of the intro. A jump runs in three steps: Jump sets the velocity
  * and isJumpNow, FixedUpdate turns that into isJumping once the feet leave the ground, and Update
- * ends it on landing. A stun clears stunDone, and Jump is refused until it is set again. Most
+ * ends it on landing. A stun clears stunDone, and Jump is refused until it is set again. The swamp
+ * and the correct-answer slow-motion never write Time.timeScale themselves: each registers the
+ * speed it needs as a source, and the slowest registered source decides the game speed. Most
  * reactions also call RunnerGameManager for sounds, spawning, pausing the background or showing
  * the leaderboard.
  */
@@ -54,6 +56,27 @@
         [SerializeField]
         bool stunDone = true;
 
+        /// <summary>
+        /// Every effect of the player that slows the game registers its wanted scale here under
+        /// its own key instead of writing Time.timeScale directly. The slowest registered scale
+        /// wins, and removing a key hands the speed back to whatever the remaining sources ask
+        /// for, or to normal speed when none are left.
+        /// </summary>
+        readonly Dictionary<string, float> timeScaleSources = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The time scale last applied from timeScaleSources, shown for debugging in the
+        /// inspector.
+        /// </summary>
+        [SerializeField] float effectiveTimeScale = 1f;
+
+        /// <summary>
+        /// Scaled time at which the current answer slow-motion ends. A new correct answer pushes
+        /// it back, and answerSlowRunning makes sure only one coroutine waits for it.
+        /// </summary>
+        float answerSlowUntil;
+        bool answerSlowRunning;
+
         public enum SlowDownType
         {
             Slow50, Slow70, None
@@ -62,6 +85,12 @@
         const string tagBall = "ball";
 
         const string nameEnemy = "Enemy";
+
+        const string sourceSwamp = "swamp";
+        const string sourceAnswer = "answer";
+
+        const float answerTimeScale = 0.5f;
+        const float answerSlowDuration = 0.25f;
 
         private void Awake()
         {
@@ -72,6 +101,22 @@
         void Start()
         {
             canJump = false;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the player is deactivated, so a running answer slow-motion
+            // would never remove its source. Drop every source the player owns and give the game
+            // normal speed back, but only if the player was slowing it at all.
+            answerSlowRunning = false;
+            // Let the swamp edge in FixedUpdate fire again if the player is enabled in the mud.
+            isSwamped = false;
+            if (timeScaleSources.Count > 0)
+            {
+                timeScaleSources.Clear();
+                effectiveTimeScale = 1f;
+                Time.timeScale = 1f;
+            }
         }
 
         public void CantJump()
@@ -215,12 +260,27 @@
             if (answearData.iscorect)
             {
                 coinParticle.Play();
-                // Half speed for 0.25 scaled seconds lasts about 0.5 real seconds, because
-                // WaitForSeconds is affected by Time.timeScale.
-                Time.timeScale = 0.5f;
+                // The answer asks for half speed for 0.25 scaled seconds. It is combined with any
+                // swamp slow-down, so inside a Slow70 swamp the game stays at 0.3 and the window
+                // lasts about 0.83 real seconds instead of 0.5.
+                SetTimeScaleSource(sourceAnswer, answerTimeScale);
                 gameManager.GetAnswear(answearData);
-                yield return new WaitForSeconds(0.25f);
-                Time.timeScale = 1;
+
+                // A second correct answer during the window only pushes the end back, so the
+                // earlier answer cannot cut the later one short.
+                answerSlowUntil = Time.time + answerSlowDuration;
+                if (answerSlowRunning)
+                {
+                    yield break;
+                }
+
+                answerSlowRunning = true;
+                while (Time.time < answerSlowUntil)
+                {
+                    yield return null;
+                }
+                answerSlowRunning = false;
+                ClearTimeScaleSource(sourceAnswer);
             }
             else
             {
@@ -305,17 +365,19 @@
 
         public void Slowdown()
         {
-            // Slow70 sets timeScale to 0.3, which slows the whole game by 70%. None keeps the
-            // speed and only changes the footstep sound.
+            // Slow70 asks for a time scale of 0.3, which slows the whole game by 70%. None keeps
+            // the speed and only changes the footstep sound. The swamp registers its scale as one
+            // source, so an answer slow-motion at the same time keeps the slower of the two and
+            // neither overwrites the other.
             if (slowDown == SlowDownType.Slow50)
             {
-                Time.timeScale = 0.5f;
+                SetTimeScaleSource(sourceSwamp, 0.5f);
                 PlayAnim("turtle slow 50%");
             }
 
             if (slowDown == SlowDownType.Slow70)
             {
-                Time.timeScale = 0.3f;
+                SetTimeScaleSource(sourceSwamp, 0.3f);
                 PlayAnim("turtle slow 70%");
             }
             gameManager.PlayFoodStep("runinmud");
@@ -323,7 +385,9 @@
 
         public void BackToNomalSpeed()
         {
-            Time.timeScale = 1f;
+            // Only the swamp's own slow-down is lifted. If an answer slow-motion is still running,
+            // the game stays at its speed until it ends. With no source left this is normal speed.
+            ClearTimeScaleSource(sourceSwamp);
             // If the player is mid-jump, the landing check in Update restores the run animation
             // and footsteps instead.
             if (!isJumping)
@@ -331,6 +395,36 @@
                 PlayAnim("turtle run");
                 gameManager.PlayFoodStep("running");
             }
+        }
+
+        void SetTimeScaleSource(string source, float scale)
+        {
+            timeScaleSources[source] = scale;
+            ApplyTimeScale();
+        }
+
+        void ClearTimeScaleSource(string source)
+        {
+            timeScaleSources.Remove(source);
+            // Applied even when the source was not registered, so clearing with nothing else
+            // active always ends at normal speed.
+            ApplyTimeScale();
+        }
+
+        void ApplyTimeScale()
+        {
+            // The slowest registered source wins. Sources are never multiplied, so the game only
+            // runs at speeds that one of the effects asked for.
+            float scale = 1f;
+            foreach (var pair in timeScaleSources)
+            {
+                if (pair.Value < scale)
+                {
+                    scale = pair.Value;
+                }
+            }
+            effectiveTimeScale = scale;
+            Time.timeScale = scale;
         }
         void Update()
         {
@@ -392,8 +486,8 @@
                         gameManager.PlayAudio("jump");
                     }
 
-            // Swamp entry and exit are handled as edges, so the time scale changes once per
-            // transition and not every physics step.
+            // Swamp entry and exit are handled as edges, so the swamp source is registered and
+            // removed once per transition and not every physics step.
             if (!isSwamped)
                 if (isSwamping)
                 {
